The serializer self-checks for the leaderboard packet only look at part of what is written. The exit-traffic cases check the header and tail, the last byte, or the header alone, so stray or uncounted keys pass. Some ordinary combinations are never tried: a single exit-traffic index with a larger total, a class-best entry without a last pit lap, and only a car ahead or only a car behind. Every wire check should cover the complete output, and those combinations should be added. A failure should give the first wrong byte with its expected value, or the wrong length.

The wire checks exist to catch a change in the bytes that the receiving side has to parse. For that, what counts is the whole message. A MessagePack map announces its pair count in the header, and a reader trusts that count. If the header and the body disagree, everything after the disagreement is misread, so a check that looks at only one of them leaves the worst kind of mistake open.

The exit-traffic function is the weak one. Its first case requires a 0x85 header and compares the last six bytes with keys 7 and 8. The length test is only a lower bound, so nothing between the header and the tail is examined. Suppose the serializer writes 0x05 0x00 as an extra pair just before key 7 and leaves the header alone. The header is still 0x85, the tail still matches, and the case passes on a message that no reader can parse correctly.

The next two cases look at even less. The raised total is judged by the last byte alone, which has to be 0x02. The case with no count is judged by the first byte alone, which has to be 0x83. That second one misses precisely the error it is meant to catch: if the header logic skips keys 7 and 8 but the body still writes them, the first byte is correct and the function returns true.

The entry checks are stricter, since they compare every byte, but they do it with a length test, sometimes a header test, and a hand-written loop for each case. The shorter variants are compared with a prefix of the full table, starting at index 1. That works only because the omitted pairs happen to be the last ones. It cannot express an entry that has key 29 but not key 28, and so that entry is never tried. By the time LastPitLap becomes null, IsClassBest is already false.

The top-level check has a similar hole. It covers both targets set, and neither set, where again only the header is read. A car leading the field normally has someone behind and nobody ahead, and the last car has the reverse, so the mixed cases are ordinary ones. If the two keys are accidentally tied together, today's cases do not notice.

I want one comparison that all these cases go through, taking a label, the writer and the complete expected bytes. I call it WireExpect because the pit scenarios already use HoldExpect in the same role, and returning a bool keeps the existing pattern of leaving at the first failure. It walks the bytes both sides have, reports the first difference, and then reports a length difference if the common part agrees.

The order of those two tests is deliberate. The present entry code tests the length first, so a missing pair shows up as a byte count and the header is never mentioned. With the bytes first, a wrong pair count usually surfaces as byte 0, which says more. The length message then remains for the case where the output is correct as far as it goes but is too long or too short. Walking only the shorter of the two lengths also keeps stale bytes beyond the writer's Length out of the comparison.

I considered keeping the tail comparison and adding an exact length to it. That would catch the extra pair, but not a wrong value in the middle, and the other cases would still need their own logic. Building expected tables by slicing and patching the full one is another route, but then the test has to be reasoned through before anyone can trust it. Literal tables are longer, yet each can be read on its own against the key numbers, so I accept the repetition.

The expected bytes follow from what is already pinned down. The top-level table shows that a packet serialized with 0u begins with key 0 holding 0x00, then keys 1 and 2 holding 0x90. The exit-traffic cases pass 5u, so key 0 should probably hold 0x05 there, and the rest of the head should be the same. With two indices that gives thirteen bytes: 85 00 05 01 90 02 90 07 92 07 03 08 06.

Taking the stray pair again, the present lines accept it, while the new comparison reports byte 7 as 0x05 where 0x07 is expected. For the packet with no count, suppose the body still writes an empty array under key 7 and the total 9 under key 8, with the header at 0x83. Today that passes. Under the new check the first seven bytes agree, and the failure then reads 11 bytes, expected 7.

Three kinds of case are worth adding beyond the full tables. With the count at 1 and the second slot still holding 3, only index 7 may be written, behind 0x91, and the total of 6 must be kept because it is above the count. That separates the count from whatever the array still contains, and it shows that raising a low total does not turn into overwriting a legitimate one.

The entry with LastPitLap null and IsClassBest true must carry a 0x8a header, skip key 28 and still end in 0x1d 0xc3. If key 29 were written only together with key 28, the header would be 0x89, and the report would name byte 0 with both values. The present cases cannot see this, because they never produce that entry.

For the targets, the ahead-only packet should end in 0x03 0x05 and the behind-only packet in 0x04 0x09, both with a 0x84 header. This rests on the two being omitted independently, which is probably how the serializer treats them, but it has to be confirmed by running the self-test. If it turned out otherwise, the test would be showing a real question about the format. I clear the packet between the two so that the first index cannot leak into the second case.

Nothing changes for the rest of the program. The self-test in the build part chains SelfTestWireKeys, SelfTestExitTrafficWire and SelfTestRestPitState with a logical and, and their signatures and return values keep their meaning. What does change is the wording of some failure messages: the labels keep their familiar beginnings, while the detail after them becomes uniform. No serialized format is touched, since only the expectations grow.

@@ -356,8 +356,31 @@
 		}
 
 		/// <summary>
-		/// Checks the exit-traffic keys at the end of a serialized packet: their bytes, the raising
-		/// of a low total, and leaving the keys out when the count is zero.
+		/// Compares everything the writer holds with the expected bytes, header included. The first
+		/// differing byte is reported through LogFailure; if the common part agrees, a difference
+		/// in length is reported instead.
+		/// </summary>
+		private static bool WireExpect(string what, Net.MsgPackWriter w, byte[] want)
+		{
+			int common = w.Length < want.Length ? w.Length : want.Length;
+			for (int i = 0; i < common; i++)
+				if (w.Buffer[i] != want[i])
+				{
+					LogFailure(what + ": byte " + i + " is 0x" + w.Buffer[i].ToString("x2") +
+						", expected 0x" + want[i].ToString("x2"));
+					return false;
+				}
+			if (w.Length != want.Length)
+			{
+				LogFailure(what + ": " + w.Length + " bytes, expected " + want.Length);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the complete bytes of packets with exit traffic: two indices, the raising of a
+		/// low total, a single index, and leaving the keys out when the count is zero.
 		/// </summary>
 		private static bool SelfTestExitTrafficWire()
 		{
@@ -370,34 +393,30 @@
 
 			var w = new Net.MsgPackWriter();
 			pkt.Serialize(w, 5u);
-			// keys 7 and 8: a two element array with indices 7 and 3, then integer 6
-			byte[] want = new byte[] { 0x07, 0x92, 0x07, 0x03, 0x08, 0x06 };
-			// The expected bytes are compared against the end of the buffer, so the buffer must be
-			// at least that long and start with the expected header.
-			if (w.Buffer[0] != 0x85 || w.Length < want.Length)
-			{
-				LogFailure("exit_traffic_count: header 0x" + w.Buffer[0].ToString("x2") +
-					", " + w.Length + " bytes");
-				return false;
-			}
-			for (int j = 0; j < want.Length; j++)
-				if (w.Buffer[w.Length - want.Length + j] != want[j])
-				{
-					LogFailure("exit_traffic_count: tail byte " + j + " is 0x" +
-						w.Buffer[w.Length - want.Length + j].ToString("x2"));
-					return false;
-				}
+			// keys 0 to 2 of an otherwise empty packet, then keys 7 and 8: a two element array with
+			// indices 7 and 3, then integer 6
+			if (!WireExpect("exit_traffic_count: two indices", w, new byte[] {
+				0x85, 0x00, 0x05, 0x01, 0x90, 0x02, 0x90, 0x07, 0x92, 0x07, 0x03, 0x08, 0x06 }))
+				return false;
 
 			// a total below the shown count is raised to it
 			pkt.ExitTrafficTotal = 0;
 			// With count 2 and total 0, the last written byte must be 2, not 0.
 			w.Reset();
 			pkt.Serialize(w, 5u);
-			if (w.Buffer[w.Length - 1] != 0x02)
-			{
-				LogFailure("exit_traffic_count: a total below the shown count must be raised to it");
-				return false;
-			}
+			if (!WireExpect("exit_traffic_count: a total below the shown count must be raised to it", w, new byte[] {
+				0x85, 0x00, 0x05, 0x01, 0x90, 0x02, 0x90, 0x07, 0x92, 0x07, 0x03, 0x08, 0x02 }))
+				return false;
+
+			// One index shown: the second slot still holds 3 and must not be written, and a total
+			// above the count is kept.
+			pkt.ExitTrafficCount = 1;
+			pkt.ExitTrafficTotal = 6;
+			w.Reset();
+			pkt.Serialize(w, 5u);
+			if (!WireExpect("exit_traffic_count: one index", w, new byte[] {
+				0x85, 0x00, 0x05, 0x01, 0x90, 0x02, 0x90, 0x07, 0x91, 0x07, 0x08, 0x06 }))
+				return false;
 
 			// no count, keys 7 and 8 omitted
 			pkt.Clear();
@@ -406,12 +425,9 @@
 			pkt.Serialize(w, 5u);
 			// With count 0 and total 9, the map header must be 0x83: neither key 7 nor key 8 is
 			// written.
-			if (w.Buffer[0] != 0x83)
-			{
-				LogFailure("exit_traffic_count: keys 7 and 8 must be left out with no count, header 0x" +
-					w.Buffer[0].ToString("x2"));
-				return false;
-			}
+			if (!WireExpect("exit_traffic_count: keys 7 and 8 must be left out with no count", w, new byte[] {
+				0x83, 0x00, 0x05, 0x01, 0x90, 0x02, 0x90 }))
+				return false;
 			return true;
 		}
 
@@ -441,34 +457,36 @@
 			e.Serialize(w);
 			byte[] want = new byte[] { 0x8b, 0x01, 0x01, 0x02, 0xa1, 0x37, 0x03, 0x00, 0x08, 0x03, 0x14,
 				0xc2, 0x18, 0xc3, 0x19, 0xcd, 0x03, 0xe8, 0x1a, 0xfb, 0x1b, 0x03, 0x1c, 0x0f, 0x1d, 0xc3 };
-			if (w.Length != want.Length) { LogFailure("entries[] wire keys: " + w.Length + " bytes, expected " + want.Length); return false; }
-			for (int i = 0; i < want.Length; i++)
-				if (w.Buffer[i] != want[i]) { LogFailure("entries[] wire keys: byte " + i + " is 0x" + w.Buffer[i].ToString("x2") + ", expected 0x" + want[i].ToString("x2")); return false; }
+			if (!WireExpect("entries[] wire keys", w, want))
+				return false;
 
 			e.IsClassBest = false;
 			w.Reset();
 			e.Serialize(w);
-			// Clearing IsClassBest drops one key/value pair, two bytes here. The log messages
-			// expect the header to drop by one, from 0x8b to 0x8a.
-			int shorter = want.Length - 2;
-			if (w.Length != shorter) { LogFailure("entries[] wire keys: is_class_best = false, " + w.Length + " bytes, expected " + shorter); return false; }
-			if (w.Buffer[0] != 0x8a) { LogFailure("entries[] wire keys: is_class_best = false must omit key 29, got header 0x" + w.Buffer[0].ToString("x2")); return false; }
-			// Starts at index 1 to skip the header. The rest can match a prefix of want because
-			// the omitted pair is the last one in it.
-			for (int i = 1; i < shorter; i++)
-				if (w.Buffer[i] != want[i]) { LogFailure("entries[] wire keys: is_class_best = false, byte " + i + " is 0x" + w.Buffer[i].ToString("x2") + ", expected 0x" + want[i].ToString("x2")); return false; }
+			// Clearing IsClassBest drops key 29, and the header goes from 0x8b to 0x8a.
+			if (!WireExpect("entries[] wire keys: is_class_best = false must omit key 29", w, new byte[] {
+				0x8a, 0x01, 0x01, 0x02, 0xa1, 0x37, 0x03, 0x00, 0x08, 0x03, 0x14, 0xc2, 0x18, 0xc3,
+				0x19, 0xcd, 0x03, 0xe8, 0x1a, 0xfb, 0x1b, 0x03, 0x1c, 0x0f }))
+				return false;
 
 			// last_pit_lap null omits key 28
 			e.LastPitLap = null;
 			w.Reset();
 			e.Serialize(w);
-			// With both flags cleared, the last two pairs are dropped (4 bytes), and the log
-			// messages expect header 0x89.
-			int notPitted = want.Length - 4;
-			if (w.Length != notPitted) { LogFailure("entries[] wire keys: last_pit_lap = nil, " + w.Length + " bytes, expected " + notPitted); return false; }
-			if (w.Buffer[0] != 0x89) { LogFailure("entries[] wire keys: last_pit_lap = nil must omit key 28, got header 0x" + w.Buffer[0].ToString("x2")); return false; }
-			for (int i = 1; i < notPitted; i++)
-				if (w.Buffer[i] != want[i]) { LogFailure("entries[] wire keys: last_pit_lap = nil, byte " + i + " is 0x" + w.Buffer[i].ToString("x2") + ", expected 0x" + want[i].ToString("x2")); return false; }
+			// Both optional pairs are gone now, so the header is 0x89.
+			if (!WireExpect("entries[] wire keys: last_pit_lap = nil must omit key 28", w, new byte[] {
+				0x89, 0x01, 0x01, 0x02, 0xa1, 0x37, 0x03, 0x00, 0x08, 0x03, 0x14, 0xc2, 0x18, 0xc3,
+				0x19, 0xcd, 0x03, 0xe8, 0x1a, 0xfb, 0x1b, 0x03 }))
+				return false;
+
+			// key 29 does not depend on key 28: a class best without a pit stop still writes it
+			e.IsClassBest = true;
+			w.Reset();
+			e.Serialize(w);
+			if (!WireExpect("entries[] wire keys: last_pit_lap = nil, is_class_best = true", w, new byte[] {
+				0x8a, 0x01, 0x01, 0x02, 0xa1, 0x37, 0x03, 0x00, 0x08, 0x03, 0x14, 0xc2, 0x18, 0xc3,
+				0x19, 0xcd, 0x03, 0xe8, 0x1a, 0xfb, 0x1b, 0x03, 0x1d, 0xc3 }))
+				return false;
 
 			// the ahead and behind indices are keys 3 and 4, a cleared packet writes neither
 			var p = new LeaderboardPacket();
@@ -479,15 +497,32 @@
 			// the order and values of all its keys.
 			p.Serialize(wp, 0u);
 			byte[] wantP = new byte[] { 0x85, 0x00, 0x00, 0x01, 0x90, 0x02, 0x90, 0x03, 0x05, 0x04, 0x09 };
-			if (wp.Length != wantP.Length) { LogFailure("Leaderboard top-level wire keys: " + wp.Length + " bytes, expected " + wantP.Length); return false; }
-			for (int i = 0; i < wantP.Length; i++)
-				if (wp.Buffer[i] != wantP[i]) { LogFailure("Leaderboard top-level wire keys: byte " + i + " is 0x" + wp.Buffer[i].ToString("x2") + ", expected 0x" + wantP[i].ToString("x2")); return false; }
-
-			// After Clear, neither target is set, and the log message expects a 3-key header.
+			if (!WireExpect("Leaderboard top-level wire keys", wp, wantP))
+				return false;
+
+			// After Clear, neither target is set, and only keys 0 to 2 remain.
 			p.Clear();
 			wp.Reset();
 			p.Serialize(wp, 0u);
-			if (wp.Buffer[0] != 0x83) { LogFailure("Leaderboard top-level wire keys: expected a 3-key fixmap (0x83) with no targets, got 0x" + wp.Buffer[0].ToString("x2")); return false; }
+			if (!WireExpect("Leaderboard top-level wire keys: no targets", wp, new byte[] {
+				0x83, 0x00, 0x00, 0x01, 0x90, 0x02, 0x90 }))
+				return false;
+
+			// Each target is written without the other, as for the last car and the leader.
+			p.AheadIdx = 5;
+			wp.Reset();
+			p.Serialize(wp, 0u);
+			if (!WireExpect("Leaderboard top-level wire keys: ahead only", wp, new byte[] {
+				0x84, 0x00, 0x00, 0x01, 0x90, 0x02, 0x90, 0x03, 0x05 }))
+				return false;
+
+			p.Clear();
+			p.BehindIdx = 9;
+			wp.Reset();
+			p.Serialize(wp, 0u);
+			if (!WireExpect("Leaderboard top-level wire keys: behind only", wp, new byte[] {
+				0x84, 0x00, 0x00, 0x01, 0x90, 0x02, 0x90, 0x04, 0x09 }))
+				return false;
 			return true;
 		}
 	}
